In the research tree, an item whose parent is hidden is attached to its grandparent, but only when exactly one level is missing. If two or more consecutive ancestors are hidden, the item drops to the top of the tab with no tree line, as if it were unrelated to the branch it belongs to. It should hang under its nearest displayed ancestor, however many levels are missing between them.

When an item's parent has no place in the tree, `hideTreeLine` is true and the code tries to re-attach the item higher up. It makes a single attempt: it takes `parentItem.Parent` and checks whether `researchHolders` has an entry for it. If it does, the item goes into that holder and the line is drawn again. If it does not, nothing further is tried, so `parent` keeps its initial value, the tab root, and the line stays hidden. The comment on that branch even states this outcome for a skipped grandparent. The cause is simply that the search stops after one step, although a displayed ancestor may exist one step further.

Take a chain A > B > C > D where A is shown and B and C are skipped. For D, `parentItem` is C and `parentItem.Parent` is B. B has no holder, so the present condition fails and D lands at the tab root without a line, even though A is on screen. With the new lines the walk starts at C, finds that B has no holder, moves to B, and finds that B's parent A does have one. The loop ends there, `parentId` becomes A, `parent` becomes A's holder and `hideTreeLine` goes back to false. For the shorter chain A > B > C with only B skipped, the loop body never runs for C, because A already has a holder, and C gets the same placement as today.

I climb the parent links and use `researchHolders` as the test for whether an ancestor is displayed. The alternative is to record a substitute parent for every skipped item as it is passed over, but that needs a third dictionary and bookkeeping at each point where an item is skipped. The holder lookup already answers the question. Keeping the result in `parentId` also means the later sibling lookup should pick up the right holder without changes, so D probably counts as one of A's children when first, middle and last are assigned. The comment on `parentId` speaks of a grandparent only, so it has to be widened.

The walk can end without success in two ways: it reaches an item whose `Parent` is null, or it reaches an Id that is not in `researchItems`, where `FirstOrDefault` yields nothing. In both cases the property pattern fails, the loop stops and the item stays at the tab root with its line hidden, which is still right when no ancestor is shown. The loop assumes that parent links never form a cycle, which probably holds for a research tree but is worth checking against the data. It also relies on ancestors being built before their descendants; one that comes later has no entry yet and would be passed over.

A test should build a chain with two adjacent skipped items and assert that the last one sits in the top item's holder with its line drawn. A second case with one skipped level should keep today's placement, and a third with every ancestor skipped should leave the item at the root with no line.

@@ -162,8 +162,9 @@
 
                 var hideTreeLine = false;
                 var parent = categoryHolder.transform;
-                // Stays empty unless the item is re-attached to its grandparent, in which case it
-                // holds that grandparent's Id for the sibling list lookup below.
+                // Stays empty unless the item is re-attached to an ancestor above its skipped
+                // parent, in which case it holds that ancestor's Id for the sibling list lookup
+                // below.
                 var parentId = string.Empty;
 
                 if (item.Parent != null)
@@ -188,12 +189,23 @@
                     
                     if (hideTreeLine)
                     {
-                        // Bridges one missing level. With A > B > C and B skipped, C goes into A's
-                        // children holder, parentId becomes A and the tree line is drawn again. If
-                        // A was skipped too, C stays at the tab root with its line hidden.
-                        if (parentItem is { Parent: not null } && researchHolders.ContainsKey(parentItem.Parent))
+                        // Bridges any number of missing levels by climbing to the nearest ancestor
+                        // that has a children holder. With A > B > C > D and both B and C skipped,
+                        // D goes into A's children holder, parentId becomes A and the tree line is
+                        // drawn again. If A was skipped too, D stays at the tab root with its line
+                        // hidden.
+                        var ancestor = parentItem;
+                        while (ancestor is { Parent: not null } && !researchHolders.ContainsKey(ancestor.Parent))
                         {
-                            parentId = parentItem.Parent;
+                            // Comes back empty when the Id is not in this category, which ends the
+                            // climb without a holder.
+                            var skippedId = ancestor.Parent;
+                            ancestor = researchItems.FirstOrDefault(i => i.Id == skippedId);
+                        }
+
+                        if (ancestor is { Parent: not null })
+                        {
+                            parentId = ancestor.Parent;
                             parent = researchHolders[parentId].transform;
                             hideTreeLine = false;
                         }
